Several of the rules tests pin a behaviour down at one point and trust the rest. Only level 0 is checked to hand out its flows in order. Only three x values are checked for which third of the screen they fall in. A held finger and the hit state are tried only in the left third. The score box is checked with one score, and the level-end box with two stars. The level selector is checked on only two of its boxes, and the little menu on only some of its buttons. Each of these should be covered across the full range the game uses.

The rules tests are meant to be the safety net for the game's play rules, but most of them sample a single point of each rule. The flow test sets level 0, calls Init, and checks that GetNextFlow(false) returns ids 0 to 8 before IsLevelEnded turns true. For levels 2, 4 and 5 it only reads the block counts of the table in CurrentLevel.Flows. Nothing checks that any other level hands out its flows in order, or that the flow GetNextFlow returns carries the same blocks as the table entry it claims to be. If another level's table were wired up wrong, or a flow were handed out with the wrong blocks, the test would still pass.

For the flows, I turn the level-0 block into a loop over levels 0 to 5, and inside it I read the level's own table into an array. For each index I check that the level is not yet ended, that the handed-out flow has that index as its FlowCountId, and that its blocks equal the table entry's blocks. After the last one the level must report itself ended. I read the count from the table rather than writing 9 for every level, because the test only knows nine flows for levels 0, 2, 4 and 5. For level 0 I still assert the nine directly, so the old pin on its length stays. The levels in between probably exist with their own tables; InLevel(1) is already used elsewhere in the test class.

Comparing the blocks needs the blocks helper earlier than it is declared today, so I move that lambda to the top of the method and drop its later declaration. Each level is re-armed with SetLevel followed by Init, the same pair the level-0 check uses now. I keep the later size table and the endless part as they are. The endless part already draws right after the size table's SetLevel calls, and its own comment says a new run starts again from three after SetLevel(0). So the loop running ahead of it should not disturb the weights it expects.

The touch test checks 359, 361 and 721, and it checks that 360 and 720 count for no third. A rule such as x < 360 and a rule such as x <= 359 agree at those points, but the fractional and mid-third values in between are never tried. I add a sweep over every whole x from 1 to 1079, skipping the two splits. Under the sweep, IsTouchingLeftScreen must equal x < 360, IsTouchingCenterScreen must equal x > 360 && x < 720, and IsTouchingRightScreen must equal x > 720. Then every value lands in exactly one third. I start at 1 rather than 0, because the comment only speaks of the splits and says nothing of the screen's outer edge.

The player test starts a left, front and right attack by tap once each. The held-finger check and the hit-state check, though, are tried only at x 100. A bug where a held finger in the right third attacked every frame would slip through. I put the three thirds in one array of x and expected attack: 100 with PS_LEFT_ATTACK, 540 with PS_FRONT_ATTACK and 900 with PS_RIGHT_ATTACK. The tap sequence, the held finger and the hit state all loop over it.

The tap loop waits a second before each tap and asserts PS_IDLE first, which matches today's wait-then-tap pattern. It does add one more left attack after the cool-down check, which is harmless. The hit-state loop sets PS_HITTED once and taps each third with no wait. I avoid a wait there because the hit state may well time out on its own, and then a wait would test the wrong thing.

Take the held-finger case at x 900. Today nothing holds a finger in the right third at all. In the new loop, after a second's wait, Finger(900, 500, true) and one Engine.Frame must give PS_RIGHT_ATTACK. A further second of holding must end in PS_IDLE once the finger lifts, which is the same once-per-touch rule the left third already has.

The score box test checks the digit placement 648, 746, 844 only for 305. It also never shows that a second DisplayMessage brings the rating back in front of digits that are already drawn. I wrap the rating-then-digits sequence in a loop over 305 and 917, keeping the same waits of 0.5 and 0.6 seconds and building the same regex from each digit. For 305 the pattern is exactly today's. For 917 it expects Textures/Numbers/9 at [648,3,98,98], 1 at [746,3,98,98] and 7 at [844,3,98,98]. The second pass also proves that the rating returns after digits have been drawn, since its "wait 0.5" show must contain gui_point_perfect and no Numbers/.

The level selector draws three unlocked boxes in the top row, but the test only looks at the third, at x 765, and at the locked fourth, at x 45 in the next row. Since the fourth wraps, a row holds three. The first box sits at 45 and the third at 765, so the columns step by 360 and the second box sits at 405. I assert both of those draws with the same 105 row and 270 size.

For taps, the screen height follows from the existing comment: tap y 1200 is GUI y 720, so the height is 1920, and tap y 1680 is GUI y 240. A tap at x 360 falls between the first box, which ends at 315, and the second, which starts at 405. So it must select nothing, with LevelSelected at -1 and ButtonClicked false. Then taps at 180, 540 and 900 must report 0, 1 and 2. At present only index 2 is ever reported, so an off-by-one in the column maths could hide behind the one sample.

The level-end box is drawn with a constant 2 as its star count. I make the count a captured variable, the same way active already is. The test then checks 0, 1, 3 and finally 2 stars against the number of gui_star_icon matches. The order ends on 2, so the button taps and the loading check afterwards run against exactly the box they run against today.

The little menu test checks only the second button's slot after opening, at 214. It checks the first slot, 112, only after the texture swap, and it checks only the second button in each direction. Both positions follow from the comments: a 102-unit step from the main button. Opened to the right, the sound button must sit at [112,10,90,90] alongside fb at 214. For the other directions the first button lies one step away, at 398,500 for D_LEFT, 500,602 for D_DOWN and 500,398 for D_UP, next to the existing second positions. I capture the shown text once per opening and assert both buttons in it. I give the loop's local a different name from the one at method scope, so the two do not clash.

None of this loosens an existing check. Every old assertion is still made with the same values, some inside a loop that now also covers more cases. No public name changes, and nothing outside this test class depends on these test methods.

@@ -45,16 +45,26 @@
 	public void LevelFlowsComeInOrderAndEndlessFlowsGrow()
 	{
 		GameRun.Reset();
-		EnemiesPathDescriptor.SetLevel(0);
-		EnemiesPathDescriptor.Init();
-		for (int i = 0; i < 9; i++)
-		{
-			Assert.False(EnemiesPathDescriptor.IsLevelEnded());
-			// Level 0 hands out flows with ids 0 to 8 in order, and the level counts as ended only
-			// after the ninth.
-			Assert.Equal(i, EnemiesPathDescriptor.GetNextFlow(false).FlowCountId);
-		}
-		Assert.True(EnemiesPathDescriptor.IsLevelEnded());
+		Func<Flow, EnemiesPathDescriptor.BLOCKTYPE[]> blocks = f => f.PathOwner.Cast<EnemiesPathDescriptor.BLOCKTYPE>().ToArray();
+		// Every level hands out the flows of its own table, with ids from 0 up in table order and
+		// the same blocks, and counts as ended only after the last of them.
+		for (int level = 0; level < 6; level++)
+		{
+			EnemiesPathDescriptor.SetLevel(level);
+			EnemiesPathDescriptor.Init();
+			Flow[] table = EnemiesPathDescriptor.CurrentLevel.Flows.Cast<Flow>().ToArray();
+			// Level 0 holds nine flows, so it ends only after the ninth.
+			if (level == 0)
+				Assert.Equal(9, table.Length);
+			for (int i = 0; i < table.Length; i++)
+			{
+				Assert.False(EnemiesPathDescriptor.IsLevelEnded());
+				Flow flow = EnemiesPathDescriptor.GetNextFlow(false);
+				Assert.Equal(i, flow.FlowCountId);
+				Assert.Equal(blocks(table[i]), blocks(flow));
+			}
+			Assert.True(EnemiesPathDescriptor.IsLevelEnded());
+		}
 		// Each flow holds its own blocks.
 		foreach ((int level, int[] sizes) in new[] { (2, new[] { 3, 1, 1, 1, 3, 3, 7, 3, 7 }), (4, new[] { 1, 1, 3, 6, 1, 6, 6, 4, 2 }), (5, new[] { 8, 8, 8, 5, 8, 8, 8, 8, 1 }) })
 		{
@@ -65,7 +75,6 @@
 
 		// A one-lane block counts one, a two-lane block two; every such block comes up, and a flow
 		// may end on a two-lane one. A new run starts again from three.
-		Func<Flow, EnemiesPathDescriptor.BLOCKTYPE[]> blocks = f => f.PathOwner.Cast<EnemiesPathDescriptor.BLOCKTYPE>().ToArray();
 		// Blocks up to BT_CENTER weigh 1 and later ones 2, so a flow of two single blocks and one
 		// double block weighs 4.
 		Func<EnemiesPathDescriptor.BLOCKTYPE[], int> weight = f => f.Sum(b => b <= EnemiesPathDescriptor.BLOCKTYPE.BT_CENTER ? 1 : 2);
@@ -95,6 +104,16 @@
 		// A touch exactly on a split counts for no third.
 		foreach (float edge in new[] { 360f, 720f })
 			Assert.False(Utils.IsTouchingLeftScreen(edge) || Utils.IsTouchingCenterScreen(edge) || Utils.IsTouchingRightScreen(edge));
+		// Every other whole x across the screen falls in exactly the third its side of the splits
+		// names.
+		for (int x = 1; x < 1080; x++)
+		{
+			if (x == 360 || x == 720)
+				continue;
+			Assert.Equal(x < 360, Utils.IsTouchingLeftScreen(x));
+			Assert.Equal(x > 360 && x < 720, Utils.IsTouchingCenterScreen(x));
+			Assert.Equal(x > 720, Utils.IsTouchingRightScreen(x));
+		}
 	}
 
 	[Fact]
@@ -145,29 +164,40 @@
 		// place.
 		run.Do("tap 900 500");
 		Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_LEFT_ATTACK, player.CurrentStatus);
-		run.Do("wait 1");
-		Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_IDLE, player.CurrentStatus);
-		run.Do("tap 540 500");
-		Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_FRONT_ATTACK, player.CurrentStatus);
-		run.Do("wait 1", "tap 900 500");
-		Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_RIGHT_ATTACK, player.CurrentStatus);
-
-		// A finger held down attacks once.
-		run.Do("wait 1");
-		// The finger goes down and stays down, so the next frame sees one touch that never lifts.
-		GameRun.Finger(100, 500, true);
-		Engine.Frame();
-		Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_LEFT_ATTACK, player.CurrentStatus);
-		// A second of holding the same finger brings the player back to idle, without a second
-		// attack.
-		run.Do("wait 1");
-		GameRun.Finger(100, 500, false);
-		Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_IDLE, player.CurrentStatus);
-
-		// While the player is in the hit state, taps start no attack.
+		// After each cool-down every third answers its own tap, and the attack settles back to
+		// idle within a second.
+		(int x, MainPlayerBehaviour.PLAYERSTATUS attack)[] thirds = new[] { (100, MainPlayerBehaviour.PLAYERSTATUS.PS_LEFT_ATTACK), (540, MainPlayerBehaviour.PLAYERSTATUS.PS_FRONT_ATTACK), (900, MainPlayerBehaviour.PLAYERSTATUS.PS_RIGHT_ATTACK) };
+		foreach ((int x, MainPlayerBehaviour.PLAYERSTATUS attack) in thirds)
+		{
+			run.Do("wait 1");
+			Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_IDLE, player.CurrentStatus);
+			run.Do("tap " + x + " 500");
+			Assert.Equal(attack, player.CurrentStatus);
+		}
+
+		// A finger held down in any third attacks once.
+		foreach ((int x, MainPlayerBehaviour.PLAYERSTATUS attack) in thirds)
+		{
+			run.Do("wait 1");
+			// The finger goes down and stays down, so the next frame sees one touch that never
+			// lifts.
+			GameRun.Finger(x, 500, true);
+			Engine.Frame();
+			Assert.Equal(attack, player.CurrentStatus);
+			// A second of holding the same finger brings the player back to idle, without a second
+			// attack.
+			run.Do("wait 1");
+			GameRun.Finger(x, 500, false);
+			Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_IDLE, player.CurrentStatus);
+		}
+
+		// While the player is in the hit state, taps in any third start no attack.
 		player.CurrentStatus = MainPlayerBehaviour.PLAYERSTATUS.PS_HITTED;
-		run.Do("tap 100 500");
-		Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_HITTED, player.CurrentStatus);
+		foreach (int x in thirds.Select(t => t.x))
+		{
+			run.Do("tap " + x + " 500");
+			Assert.Equal(MainPlayerBehaviour.PLAYERSTATUS.PS_HITTED, player.CurrentStatus);
+		}
 	}
 
 	[Fact]
@@ -207,17 +237,21 @@
 		ScoreDisplayGUI score = null;
 		GameRun run = Empty(() => score.Render());
 		score = new ScoreDisplayGUI();
-		score.CurrentScore = 305;
-		score.DisplayMessage(ScoreDisplayGUI.POINTTYPE.PT_PERFECT);
-		// Half a second after DisplayMessage, only the rating image is drawn, and no digits.
-		string rating = run.Do("wait 0.5", "show");
-		Assert.Contains("gui_point_perfect", rating);
-		Assert.DoesNotContain("Numbers/", rating);
-		string digits = run.Do("wait 0.6", "show");
-		Assert.DoesNotContain("gui_point_perfect", digits);
-		// The digits 3, 0 and 5 of 305 are drawn left to right, 98 wide at 98-unit steps: 648,
-		// 746, 844.
-		Assert.Matches("\\[648,3,98,98\\] Textures/Numbers/3 .*\\n.*\\[746,3,98,98\\] Textures/Numbers/0 .*\\n.*\\[844,3,98,98\\] Textures/Numbers/5 ", digits);
+		// A second message brings the rating back in front of digits already drawn, and each
+		// score draws its own digits.
+		foreach ((int value, string[] shown) in new[] { (305, new[] { "3", "0", "5" }), (917, new[] { "9", "1", "7" }) })
+		{
+			score.CurrentScore = value;
+			score.DisplayMessage(ScoreDisplayGUI.POINTTYPE.PT_PERFECT);
+			// Half a second after DisplayMessage, only the rating image is drawn, and no digits.
+			string rating = run.Do("wait 0.5", "show");
+			Assert.Contains("gui_point_perfect", rating);
+			Assert.DoesNotContain("Numbers/", rating);
+			string digits = run.Do("wait 0.6", "show");
+			Assert.DoesNotContain("gui_point_perfect", digits);
+			// The three digits are drawn left to right, 98 wide at 98-unit steps: 648, 746, 844.
+			Assert.Matches("\\[648,3,98,98\\] Textures/Numbers/" + shown[0] + " .*\\n.*\\[746,3,98,98\\] Textures/Numbers/" + shown[1] + " .*\\n.*\\[844,3,98,98\\] Textures/Numbers/" + shown[2] + " ", digits);
+		}
 	}
 
 	[Fact]
@@ -255,8 +289,10 @@
 			selector.AddNewLevel(level, true, 3, 100);
 		selector.AddNewLevel("4", false, 0, 0);
 		string drawn = run.Do("wait 0.1", "show");
-		// The third level sits at x 765 in the top row, and the locked fourth one wraps to x 45 in
-		// the next row.
+		// The levels stand 360 apart in the top row, at x 45, 405 and 765, and the locked fourth
+		// one wraps to x 45 in the next row.
+		Assert.Contains("DrawTexture [45,105,270,270] Textures/Icons/various/gui_level_selection_unlock", drawn);
+		Assert.Contains("DrawTexture [405,105,270,270] Textures/Icons/various/gui_level_selection_unlock", drawn);
 		Assert.Contains("DrawTexture [765,105,270,270] Textures/Icons/various/gui_level_selection_unlock", drawn);
 		Assert.Contains("DrawTexture [45,585,270,270] Textures/Icons/various/gui_level_selection_lock", drawn);
 		// Tap y counts from the bottom, so 1200 is GUI y 720, inside the locked level's 585 to 855
@@ -264,11 +300,19 @@
 		run.Do("tap 180 1200");
 		Assert.Equal(-1, selector.LevelSelected);
 		Assert.False(selector.ButtonClicked);
-		// Tap 900, 1680 is GUI point (900, 240), inside the third level's box, so index 2 is
-		// reported.
-		run.Do("tap 900 1680");
-		Assert.Equal(2, selector.LevelSelected);
-		Assert.True(selector.ButtonClicked);
+		// Tap 360, 1680 is GUI point (360, 240), in the gap between the first box, which ends at
+		// 315, and the second, which starts at 405, so nothing is selected either.
+		run.Do("tap 360 1680");
+		Assert.Equal(-1, selector.LevelSelected);
+		Assert.False(selector.ButtonClicked);
+		// Taps at GUI y 240 with x 180, 540 and 900 land inside the first, second and third
+		// level's boxes, so indexes 0, 1 and 2 are reported.
+		foreach ((int x, int index) in new[] { (180, 0), (540, 1), (900, 2) })
+		{
+			run.Do("tap " + x + " 1680");
+			Assert.Equal(index, selector.LevelSelected);
+			Assert.True(selector.ButtonClicked);
+		}
 	}
 
 	[Fact]
@@ -276,9 +320,15 @@
 	{
 		GUILevelEnd box = new GUILevelEnd();
 		bool active = true;
-		GameRun run = Empty(() => box.DrawLevelCompletedBox(2, 150, false, active));
-		// The first argument of 2 yields two drawn stars.
-		Assert.Equal(2, Regex.Matches(run.Do("wait 0.1", "show"), "gui_star_icon").Count);
+		int stars = 2;
+		GameRun run = Empty(() => box.DrawLevelCompletedBox(stars, 150, false, active));
+		// The first argument is the number of stars drawn, from none up to three; the box ends on
+		// two for the button checks.
+		foreach (int count in new[] { 0, 1, 3, 2 })
+		{
+			stars = count;
+			Assert.Equal(count, Regex.Matches(run.Do("wait 0.1", "show"), "gui_star_icon").Count);
+		}
 		foreach ((int x, GUILevelEnd.BUTTON_PRESSED button) in new[] { (180, GUILevelEnd.BUTTON_PRESSED.BTN_MAINMENU), (540, GUILevelEnd.BUTTON_PRESSED.BTN_NEXTLEVEL), (900, GUILevelEnd.BUTTON_PRESSED.BTN_REPLAY) })
 		{
 			// Tap y 240 is GUI y 1680, the button row; x 180, 540 and 900 pick the left, middle
@@ -311,8 +361,10 @@
 		// Closed, the menu draws only its main button.
 		Assert.DoesNotContain("sound", run.Do("wait 0.1", "show"));
 		// Tap 60, 1860 is GUI (60, 60), inside the main button, which opens the menu: the second
-		// added button sits at x 214.
-		Assert.Contains("Button [214,10,90,90] fb", run.Do("tap 60 1860", "show"));
+		// added button sits at x 112 and the second at x 214.
+		string opened = run.Do("tap 60 1860", "show");
+		Assert.Contains("Button [112,10,90,90] sound", opened);
+		Assert.Contains("Button [214,10,90,90] fb", opened);
 		run.Do("tap 150 1860");
 		Assert.Equal("sound_logo", pressed);
 		run.Do("tap 260 1860");
@@ -322,14 +374,17 @@
 		// 10.
 		Assert.Contains("Button [112,10,90,90] off", run.Do("wait 0.1", "show"));
 		// Each further button takes the next slot the main button's size away.
-		foreach ((LittleMenuDrawer.DIRECTION direction, string second) in new[] { (LittleMenuDrawer.DIRECTION.D_LEFT, "296,500"), (LittleMenuDrawer.DIRECTION.D_DOWN, "500,704"), (LittleMenuDrawer.DIRECTION.D_UP, "500,296") })
+		foreach ((LittleMenuDrawer.DIRECTION direction, string first, string second) in new[] { (LittleMenuDrawer.DIRECTION.D_LEFT, "398,500", "296,500"), (LittleMenuDrawer.DIRECTION.D_DOWN, "500,602", "500,704"), (LittleMenuDrawer.DIRECTION.D_UP, "500,398", "500,296") })
 		{
 			menu = new LittleMenuDrawer(new Rect(500, 500, 100, 100), new Texture2D(1, 1) { name = "main" }, direction);
 			menu.AddButton(new Texture2D(1, 1) { name = "a" }, "a");
 			menu.AddButton(new Texture2D(1, 1) { name = "b" }, "b");
-			// Each tap opens the menu from its main button at (500, 500); the second button lies
-			// two 102-unit steps away, at 296 or 704 on the moved axis.
-			Assert.Contains("Button [" + second + ",90,90] b", run.Do("tap 550 1370", "show"));
+			// Each tap opens the menu from its main button at (500, 500); the first button lies one
+			// 102-unit step away, at 398 or 602 on the moved axis, and the second two steps away,
+			// at 296 or 704.
+			string drawn = run.Do("tap 550 1370", "show");
+			Assert.Contains("Button [" + first + ",90,90] a", drawn);
+			Assert.Contains("Button [" + second + ",90,90] b", drawn);
 		}
 	}
 }
